Three questionnaire answers are turned into codes by matching their label text: the patient's destination, the patient's origin and the race answer. The matching is brittle. An answer typed without accents, such as "Alta clinica" or "Obito", or one with a stray trailing blank, falls through to the "other" code (07 or 05). Race is worse, because it is case-sensitive: "Branca" becomes 99. The result is wrong codes in the exported records.

Labels should be recognised whatever their letter case, Portuguese accents or cedilla, and extra blanks. Labels that really are unknown should still get the same fallback codes as today.

Today `strContainer` decides `codDestinoPaciente` (container 5) and `origemPaciente` (container 6) by calling `valor.ToUpper().Equals(...)` against accented literals such as "ALTA CLÍNICA" or "SERVIÇO DE URGÊNCIA". In `stringEspacometro`, case 27 compares `valor.Equals("BRANCA")` and the other race names exactly, with no upper-casing. So one concept is handled two slightly different ways. All three break on input a person could easily produce.

Some answers probably come from free-text entry, or from lists whose captions are not spelled exactly like the literals. The form screen and the export reload both call these functions. Under these conditions a missing accent, a doubled or trailing space, or different capitalisation silently turns a real answer into the catch-all code. That code lands in the 04 line, so the damage is not visible until the file is processed.

I want one place that reduces a label to a comparable key, and then all three cases match against that key. The key keeps the existing `ToUpper` call and trims surrounding blanks. It collapses runs of inner whitespace into one space and maps Portuguese accented capitals and Ç to their plain letters. The literals in the three cases are rewritten in that plain form ("PERMANENCIA", "ADMISSAO NA URGENCIA", "ATENCAO BASICA", "INDIGENA" and so on). Both the accented and the unaccented spellings of a label then reach the same branch.

I am deliberately not using string `Normalize` with `FormD` and filtering the non-spacing marks, even though that is the textbook approach. This code reads SQL CE databases on a mobile target, where that API may be missing. A small table of the 23 accented capitals next to their 23 plain letters, looked up with `IndexOf`, works anywhere and covers every label these cases know. I also do not want an ordinal ignore-case compare. It would fix capitalisation but not accents or blanks, and it would still leave race and the other two cases inconsistent.

Examples under the current and new code:
- "Alta clínica" upper-cases to "ALTA CLÍNICA" and gives 01 today. Under the new key it becomes "ALTA CLINICA", which still gives 01.
- "Alta clinica" gives 07 today and 01 afterwards.
- "Óbito " with a trailing blank gives 07 today and 06 afterwards.
- For origin, "Atencao basica" moves from 05 to 02.
- For race, "Parda" gives 99 today and 03 afterwards, and "INDÍGENA" moves from 99 to 05.
- A genuinely unknown label such as "Transferência" keeps 07 for destination and 05 for origin, and "Outra" keeps 99 for race.

I have to keep the failure modes as they are. The helper calls `valor.Trim()` without a null check, so a null answer still throws a NullReferenceException in these three cases, just as `valor.ToUpper()` and `valor.Equals` do now. An empty answer gives an empty key, which matches nothing and keeps the fallbacks 07, 05 and 99.

The normalisation runs inside each case rather than once before the switch. If it ran before the switch, container 7 and all the other components would pay for it and could start throwing on null. In `strContainer` and `stringEspacometro` the switch sections share one scope, so each case gets its own local (`destino`, `origem`, `raca`) to avoid a duplicate declaration. The helper's `pos` local lives in its own method, so it does not clash with the `pos` in case 37. The comments above cases 5, 6 and 27 describe the old exact or upper-case-only matching. They become false and have to be rewritten to describe the new key.

A test should pin down the following. Every label in each list, in both accented and plain spelling, maps to the same code. Mixed case and extra inner or outer blanks map to that code too. The empty string keeps the fallback codes, and null still throws. A direct check of the helper on "  Admissão   na urgência " should yield "ADMISSAO NA URGENCIA". Nothing else in the output layout changes, because the codes written are the same two-digit values as before.

@@ -20,6 +20,30 @@
 	class ModuleEspacometro
 	{
         /// <summary>
+        /// Puts a questionnaire label into a comparable form: surrounding blanks are dropped, runs
+        /// of blanks inside become one, letters are upper-cased and Portuguese accents and the
+        /// cedilla are removed, so "  Alta  clínica" and "ALTA CLINICA" both give "ALTA CLINICA".
+        /// A null value throws, as the former direct comparisons did.
+        /// </summary>
+        private static String normalizarRotulo(String valor)
+        {
+            const String comAcento = "ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇ";
+            const String semAcento = "AAAAAEEEEIIIIOOOOOUUUUC";
+
+            StringBuilder rotulo = new StringBuilder();
+            bool espacoPendente = false;
+            foreach (char c in valor.Trim().ToUpper())
+            {
+                if (Char.IsWhiteSpace(c)) { espacoPendente = true; continue; }
+                if (espacoPendente) { rotulo.Append(' '); espacoPendente = false; }
+                int pos = comAcento.IndexOf(c);
+                rotulo.Append(pos >= 0 ? semAcento[pos] : c);
+            }
+
+            return rotulo.ToString();
+        }
+
+        /// <summary>
         /// Handles answers grouped by container id: 4 and 8 keep only the first character, 5 and 6
         /// translate a label into a two-digit code, and 7 or any other id changes nothing. An empty
         /// value for 4 or 8 makes Substring throw.
@@ -37,16 +61,17 @@
                 case 5: // destino do paciente ao sair da unidade
 
 
-                    // Labels are compared after ToUpper, so "Alta clínica" becomes "ALTA CLÍNICA"
-                    // and maps to 01. Any label not listed, including an empty answer, falls
-                    // through to 07.
-                    if (valor.ToUpper().Equals("PERMANÊNCIA")) { formato = "00"; }
-                        else if (valor.ToUpper().Equals("ALTA CLÍNICA")) { formato = "01";}
-                        else if (valor.ToUpper().Equals("ENCAMINHAMENTO AD1")) { formato = "02";}
-                        else if (valor.ToUpper().Equals("ALTA ADMINISTRATIVA")) { formato = "03";}
-                        else if (valor.ToUpper().Equals("ADMISSÃO NA URGÊNCIA")) { formato = "04";}
-                        else if (valor.ToUpper().Equals("INTERNAÇÃO HOSPITALAR")) { formato = "05";}
-                        else if (valor.ToUpper().Equals("ÓBITO")) { formato = "06";}
+                    // Labels are compared after normalizarRotulo, so "Alta clínica", "alta clinica"
+                    // and "ALTA  CLÍNICA " all become "ALTA CLINICA" and map to 01. Any label not
+                    // listed, including an empty answer, falls through to 07.
+                    String destino = normalizarRotulo(valor);
+                    if (destino.Equals("PERMANENCIA")) { formato = "00"; }
+                        else if (destino.Equals("ALTA CLINICA")) { formato = "01";}
+                        else if (destino.Equals("ENCAMINHAMENTO AD1")) { formato = "02";}
+                        else if (destino.Equals("ALTA ADMINISTRATIVA")) { formato = "03";}
+                        else if (destino.Equals("ADMISSAO NA URGENCIA")) { formato = "04";}
+                        else if (destino.Equals("INTERNACAO HOSPITALAR")) { formato = "05";}
+                        else if (destino.Equals("OBITO")) { formato = "06";}
                         else { formato = "07"; }
 
                     paciente.codDestinoPaciente = formato;
@@ -54,11 +79,12 @@
 
                 case 6: // origem do paciente
 
-                    // Same upper-case matching as above; every unlisted origin becomes 05.
-                    if (valor.ToUpper().Equals("SERVIÇO DE URGÊNCIA")) { formato = "01"; }
-                        else if (valor.ToUpper().Equals("ATENÇÃO BÁSICA")) { formato = "02"; }
-                        else if (valor.ToUpper().Equals("INTERNAÇÃO HOSPITALAR")) { formato = "03"; }
-                        else if (valor.ToUpper().Equals("CENTRO ONCOLÓGICO")) { formato = "04"; }
+                    // Same normalized matching as above; every unlisted origin becomes 05.
+                    String origem = normalizarRotulo(valor);
+                    if (origem.Equals("SERVICO DE URGENCIA")) { formato = "01"; }
+                        else if (origem.Equals("ATENCAO BASICA")) { formato = "02"; }
+                        else if (origem.Equals("INTERNACAO HOSPITALAR")) { formato = "03"; }
+                        else if (origem.Equals("CENTRO ONCOLOGICO")) { formato = "04"; }
                         else { formato = "05"; }
                     
                     paciente.origemPaciente = formato;
@@ -189,13 +215,14 @@
 
                 case 27: // raca
 
-                    // This is an exact, case-sensitive match without ToUpper; anything else,
-                    // including lower-case labels, becomes 99.
-                    if (valor.Equals("BRANCA")) { formato = "01"; }
-                    else if (valor.Equals("PRETA")) { formato = "02"; }
-                    else if (valor.Equals("PARDA")) { formato = "03"; }
-                    else if (valor.Equals("AMARELA")) { formato = "04"; }
-                    else if (valor.Equals("INDIGENA")) { formato = "05"; }
+                    // Matched after normalizarRotulo, so case, accents and extra blanks do not
+                    // matter ("Parda" and "Indígena" are recognised); anything else becomes 99.
+                    String raca = normalizarRotulo(valor);
+                    if (raca.Equals("BRANCA")) { formato = "01"; }
+                    else if (raca.Equals("PRETA")) { formato = "02"; }
+                    else if (raca.Equals("PARDA")) { formato = "03"; }
+                    else if (raca.Equals("AMARELA")) { formato = "04"; }
+                    else if (raca.Equals("INDIGENA")) { formato = "05"; }
                     else { formato = "99"; }
 
                     paciente.raca = formato;
